An attack either damages a single animal or every animal in its trigger. There is nothing in between. Designers want a sweep that hits at most a set number of animals. Existing setups must behave exactly as they do today.

In Act the loop over trigger.collidedObjects has only one way to stop early: when singeAnimalPerAttack is true, it breaks after the first animal that was damaged or that had no Health. When the flag is false, nothing limits the count. An animal that has enemies crowding into its trigger damages all of them in one swing. A multi-target attack therefore cannot be tuned. The choice is one target or unlimited targets.

I want an integer option that caps the number of animals hit when singeAnimalPerAttack is off. I keep the existing bool rather than replacing it with a count. Other setup code probably sets it by name, and its meaning stays untouched. The new field defaults to 0, which means no limit, so every current attack keeps its behaviour. The counter must count the same animals the existing break counts: those that took damage or were found without Health. Animals passed over by the continue statements, such as same-side pairs and bodies at zero health, must not use up the cap. So the increment sits just before the existing break, after both continues. The loop comment also has to describe the new stop condition.

Examples: a trigger holds four hostile animals with health above zero and singeAnimalPerAttack is false. Today all four take damage. With maxAnimalsPerAttack at 2, the first two take damage and the loop ends. With the default of 0, all four are hit, as today. If singeAnimalPerAttack is true, one animal is hit whatever the cap is. An ally standing first in the trigger is skipped by the side check and leaves the counter at zero. The attack sound still plays for every Animal the loop reaches before it stops, because that call comes before the checks. The animation, the move delay and the endurance cost after the loop are untouched.

A test should place three enemies in the trigger, turn singeAnimalPerAttack off and set the cap to 2. It should then assert that two healths dropped and the third did not. A second case should put an ally first and check that it does not count toward the cap. A negative cap behaves like 0.

@@ -15,6 +15,9 @@
     public float[] perLevelDamage;
 
     public bool singeAnimalPerAttack = true;
+    // When singeAnimalPerAttack is off, caps how many animals one attack damages; 0 or less means
+    // every animal in the trigger.
+    public int maxAnimalsPerAttack = 0;
 
     public PlayerTriggerCollider trigger;
 	public StatBar enemyHealthBar;
@@ -52,7 +55,9 @@
     public void Act()
     {
         // With singeAnimalPerAttack the loop stops after the first animal damaged or found without
-        // Health; skipped animals don't count.
+        // Health; otherwise it stops once maxAnimalsPerAttack such animals are reached, if that is
+        // above 0. Skipped animals don't count.
+        int animalsHit = 0;
         foreach (var o in trigger.collidedObjects)
         {
             Animal enemieAnimal = null;
@@ -90,7 +95,10 @@
                 else
                     Debug.Log("There is no Health on " + enemieAnimal.name + ". Make sure everything is fine.");
 
+                animalsHit++;
                 if (singeAnimalPerAttack)
+                    break;
+                if (maxAnimalsPerAttack > 0 && animalsHit >= maxAnimalsPerAttack)
                     break;
             }
         }
